In AX_Gleis, the rules that turn a track's bahnkategorie, lageZurOberflaeche and art into signatures are spread over nested switches in PosSignatur. The choice of line is written out twice, a category's symbol and placement rule sit apart from the list that admits the category, and the check for art 1200 is repeated in GetPpoSignatur. Adding or correcting a category means keeping several places in step.

State each category once, together with its symbol and placement, and each shared decision once. Every combination of attributes must keep exactly the area, line, symbol, placement and point signatures it has today.

PosSignatur answers one question, which signatures a track gets, but its answer is scattered. It first reads bahnkategorie into s1, looks at art inside that same check, then switches on s1 over two groups of categories, and inside the second group switches on s1 again to pick a symbol. To know what a single category draws, I have to follow it through two switch levels and remember what was set before them.

The clearest cost is the line choice. The block that gives 2525 without lageZurOberflaeche, 2300 for key 1200 and 2301 for any other key stands in both groups, word for word. The groups do not differ in the line at all; they differ only in whether a symbol runs along it. If someone corrects a line number in one copy and misses the other, Eisenbahn and Straßenbahn drift apart with nothing to signal it.

The second group has a similar trap. A category has to appear in the outer case list and again in the inner switch. If it is only in the outer list, it gets placement rule 2004 and no symbol, which is half a result. The 1600 case also assigns symbol 3649 twice in a row. That is harmless, but it shows how hard this shape is to read over.

What separates one category from another is really just data: is it known, which symbol does it carry, and which placement rule goes with it. So I want a table keyed by the category key, with one entry per category. The eight categories that draw only a line get an entry without a symbol; the five others get a symbol and a placement rule side by side. The German names that now stand as comments on the cases move to the entries, so the table still reads like the catalogue it represents.

A smaller step would be to pull the duplicated line choice into a method and leave the switches alone. That removes the worst repetition, but a category would still have to be kept in two lists, and the default of 2004 with later overrides would remain. Turning everything into a table, including the surface position and art, goes too far the other way: the first is a three-way decision with a catch-all, the second a single key. Both read better as short methods.

The symbol categories then carry their complete pair: 1201 has 3646 with 2004, 1300 has 3647 with 2004, 1301 has 3647 with 2006, 1302 has 3648 with 2004 and 1600 has 3649 with 2005. Writing 2004 three times is deliberate. An explicit value in each entry is easier to check than a default that two of the five categories override.

Take category 1301 with no lageZurOberflaeche and no art. Today the second group sets line 2525, then placement 2004, then the inner switch sets symbol 3647 and replaces the placement with 2006. With the table, the entry is found, the line method returns 2525, and placement 2006 and symbol 3647 are assigned directly. The final values are the same; only the intermediate 2004 disappears.

The order between art and category needs more care. With art 1200 and a category key nobody knows, say 1700, the present code first sets area 1541 and then the default branch replaces it with 1410 and sets line 2518. I look up the category first and return the fallback at once when there is no rule, so 1541 is never assigned in that case. The caller still gets 1410 and 2518. This relies on the members of FM_ALKIS_SignaturNummern being plain values without side effects on assignment, which is probably so given how the present code overwrites them.

A missing bahnkategorie now becomes the placeholder "0000", which matches no case and lands in the default branch. I can drop the placeholder and let the lookup return null for both a missing attribute and an unknown key, since both mean the same fallback. Art remains ignored there, as it is today, even when its key is 1200.

There is one real difference between a switch and a dictionary. A switch over a null string quietly goes to default, while TryGetValue throws an ArgumentNullException for a null key. An attribute object whose Schlüssel is null therefore falls back today and would crash after a careless conversion. The lookup has to test the key for null before it asks the table. Whether such an attribute ever arises from real input would still have to be checked, but the getter should not start throwing because of a tidy-up.

For the line-only categories I must not write null into the symbol and placement members. Today those members are simply left alone, so they keep whatever the constructor of FM_ALKIS_SignaturNummern gives them, and that need not be null. Assigning them only when the entry has a symbol preserves this. Category 1100 with surface key 1200 thus yields line 2300 and nothing else, before and after.

GetPpoSignatur asks the same question about art as PosSignatur does, namely whether art is present with key 1200, and answers with point 3587 instead of area 1541. Sharing that test keeps the two from diverging. The method must go on ignoring bahnkategorie, so the shared test looks at art alone and PosSignatur applies it only after a category rule is found. The handling of the three-space tag stays in front of it untouched.

Nothing changes for callers. AX_Bestandsdatenauszug creates the object from an XML node through its jump table, and the constructors and public fields it depends on keep their form. The table is private, static and only read after it is built, so one instance serves all tracks. Several comments do have to follow: the header and the one on bahnkategorie describe a branch and a main switch that no longer exist, and the one on art says 1541 needs bahnkategorie to be set when in fact it needs a known category. lageZurOberflaeche has no description yet and now deserves one, as its rule lives in a single place.

A test should pin all thirteen category keys against the three surface situations: missing, 1200 and another key such as 1400. It should check the line, symbol and placement each time, so that a mistyped table entry cannot slip through. Beside that I would cover a missing category and an unknown one, each with art 1200, expecting 1410 and 2518; a known category with art 1200, expecting 1541; and the point signature 3587 for art 1200 without any category. A category attribute with a null key belongs there too if one can be constructed.

@@ -2,10 +2,11 @@
  * Object type 53006, a track, read from and written to NAS XML with four optional attributes: art,
  * bahnkategorie, lageZurOberflaeche and name. AnalyseXML stores each recognised element in its
  * field and in _AlleAttribute and passes other elements to the base. PosSignatur combines the
- * three coded attributes into area, line and line-symbol signatures, with bahnkategorie choosing
- * the branch, lageZurOberflaeche choosing the line and art adding an area only under a known
+ * three coded attributes into area, line and line-symbol signatures: bahnkategorie picks an entry
+ * of KategorieRegeln, lageZurOberflaeche chooses the line and art adds an area only under a known
  * category. GetPpoSignatur looks at art alone, and GetPtoSignatur labels only the name.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -32,17 +33,20 @@
         : AX_BauwerkeEinrichtungenUndSonstigeAngabenMitEigenenPräsentationsregeln
     {
         /// <summary>
-        /// Its key 1200 yields area 1541 in PosSignatur only when bahnkategorie is also set, and
+        /// Its key 1200 yields area 1541 in PosSignatur only when bahnkategorie has a rule, and
         /// point 3587 in GetPpoSignatur in every case.
         /// </summary>
         public AX_Art_Gleis art;
 
         /// <summary>
-        /// The main switch of PosSignatur is driven by this field; when it is null, the default
-        /// branch applies regardless of the other fields.
+        /// Selects the entry of KategorieRegeln that PosSignatur applies; when it is null or its
+        /// key has no entry, the fallback applies regardless of the other fields.
         /// </summary>
         public AX_Bahnkategorie_Gleis bahnkategorie;
 
+        /// <summary>
+        /// Chooses the line signature of every known category, see LinienSignaturNachLage.
+        /// </summary>
         public AX_LageZurOberflaeche_Gleis lageZurOberflaeche;
 
         /// <summary>
@@ -84,6 +88,49 @@
         {
             return "";
         }
+        //------------------------------------------------------------------------
+        //Signaturregeln
+        /// <summary>
+        /// What a known bahnkategorie draws along its line. Both fields stay null when the
+        /// category is drawn as a line only.
+        /// </summary>
+        private sealed class KategorieRegel
+        {
+            public readonly string LinienSymbol;
+            public readonly string Positionierungsregel;
+
+            public KategorieRegel()
+            {
+            }
+            public KategorieRegel(string linienSymbol, string positionierungsregel)
+            {
+                LinienSymbol = linienSymbol;
+                Positionierungsregel = positionierungsregel;
+            }
+        }
+
+        /// <summary>
+        /// Every bahnkategorie key known to PosSignatur, with its symbol and placement rule. A key
+        /// without an entry gets the fallback signatures.
+        /// </summary>
+        private static readonly Dictionary<string, KategorieRegel> KategorieRegeln =
+            new Dictionary<string, KategorieRegel>
+            {
+                { "1100", new KategorieRegel() }, //Eisenbahn
+                { "1102", new KategorieRegel() }, //Güterverkehr
+                { "1104", new KategorieRegel() }, //S-Bahn
+                { "1200", new KategorieRegel() }, //Stadtbahn
+                { "1202", new KategorieRegel() }, //U-Bahn
+                { "1400", new KategorieRegel() }, //Museumsbahn
+                { "1500", new KategorieRegel() }, //Bahn im Freizeitpark
+                { "9999", new KategorieRegel() }, //Sonstiges
+                { "1201", new KategorieRegel("3646", "2004") }, //Straßenbahn
+                { "1300", new KategorieRegel("3647", "2004") }, //Bergbahn, Seilbahn
+                { "1301", new KategorieRegel("3647", "2006") }, //Zahnradbahn
+                { "1302", new KategorieRegel("3648", "2004") }, //Standseilbahn
+                { "1600", new KategorieRegel("3649", "2005") }, //Magnetschwebebahn
+            };
+
         //------------------------------------------------------------------------
         //Public Methoden
         public override void AnalyseXML(XmlNode xmlNN)
@@ -142,111 +189,62 @@
                 // A new result is built on each read, so callers get independent objects.
                 FM_ALKIS_SignaturNummern ret = new FM_ALKIS_SignaturNummern();
 
-                string s1, s2;
-
-                // Art is looked at only inside this check; without bahnkategorie, s1 becomes
-                // "0000" and the default branch ignores art.
-                if ((object)bahnkategorie != null)
+                // Without a rule the fallback applies, and art and lageZurOberflaeche are ignored.
+                KategorieRegel regel = SucheKategorieRegel();
+                if (regel == null)
                 {
-                    s1 = bahnkategorie.Schlüssel;
-                    if ((object)art != null)
-                    {
-                        s2 = art.Schlüssel;
-                        switch (s2)
-                        {
-                            // Area 1541 survives only if s1 then matches one of the listed
-                            // categories; an unknown category reaches the default branch, which
-                            // overwrites it with 1410.
-                            case "1200":
-                                ret.FlächenSignaturName = "1541";
-                                break;
-                        }
-                    }
+                    ret.FlächenSignaturName = "1410";
+                    ret.LinienSignaturName = "2518";
+                    return ret;
                 }
-                else
-                { s1 = "0000"; }
-                // The first group draws only a line; the second group draws a line plus a symbol
-                // along it.
-                switch (s1)
+
+                if (IstArtMitEigenerSignatur())
+                { ret.FlächenSignaturName = "1541"; }
+                ret.LinienSignaturName = LinienSignaturNachLage();
+                // Categories drawn as a line only leave symbol and placement rule untouched.
+                if (regel.LinienSymbol != null)
                 {
-                    case "1100": //Eisenbahn
-                    case "1102": //Güterverkehr
-                    case "1104": //S-Bahn
-                    case "1200": //Stadtbahn
-                    case "1202": //U-Bahn
-                    case "1400": //Museumsbahn
-                    case "1500": //Bahn im Freizeitpark
-                    case "9999": //Sonstiges
-                        // The line depends on the surface position: missing gives 2525, key 1200
-                        // gives 2300, and any other key such as 1400 gives 2301.
-                        if ((object)lageZurOberflaeche == null)
-                        {
-                            ret.LinienSignaturName = "2525";
-                        }
-                        else
-                        {
-                            if (lageZurOberflaeche.Schlüssel == "1200")
-                            { ret.LinienSignaturName = "2300"; }
-                            else
-                            { ret.LinienSignaturName = "2301"; }
-                        }
-                        break;
-                    // This group uses the same line choice as the first group and then adds a
-                    // symbol placed along the line.
-                    case "1201":  //Straßenbahn
-                    case "1300":  //Bergbahn, Seilbahn
-                    case "1301":  //Zahnradbahn
-                    case "1302":  //Standseilbahn
-                    case "1600":  //Magnetschwebebahn
-                        if ((object)lageZurOberflaeche == null)
-                        {
-                            ret.LinienSignaturName = "2525";
-                        }
-                        else
-                        {
-                            if (lageZurOberflaeche.Schlüssel == "1200")
-                            { ret.LinienSignaturName = "2300"; }
-                            else
-                            { ret.LinienSignaturName = "2301"; }
-                        }
-                        // 2004 is the default placement rule; the inner switch overrides it for
-                        // 1301 and 1600.
-                        ret.PositionierungsregelSymboleAnLinien = "2004";
-                        // Chooses the symbol by category: 1300 and 1301 share symbol 3647 and
-                        // differ only in their placement rule.
-                        switch (s1)
-                        {
-                            case "1201":  //Straßenbahn
-                                ret.LinenSymbolName = "3646";
-                                break;
-                            case "1300":  //Bergbahn, Seilbahn
-                                ret.LinenSymbolName = "3647";
-                                break;
-                            // Zahnradbahn reuses the Bergbahn symbol but changes the placement
-                            // rule to 2006.
-                            case "1301":  //Zahnradbahn
-                                ret.LinenSymbolName = "3647";
-                                ret.PositionierungsregelSymboleAnLinien = "2006";
-                                break;
-                            case "1302":  //Standseilbahn
-                                ret.LinenSymbolName = "3648";
-                                break;
-                            // Magnetschwebebahn uses symbol 3649 with placement rule 2005.
-                            case "1600":  //Magnetschwebebahn
-                                ret.LinenSymbolName = "3649";
-                                ret.LinenSymbolName = "3649";
-                                ret.PositionierungsregelSymboleAnLinien = "2005";
-                                break;
-                        }
-                        break;
-                    default:
-                        ret.FlächenSignaturName = "1410";
-                        ret.LinienSignaturName = "2518";
-                        break;
+                    ret.PositionierungsregelSymboleAnLinien = regel.Positionierungsregel;
+                    ret.LinenSymbolName = regel.LinienSymbol;
                 }
 
                 return ret;
             }
+        }
+
+        //------------------------------------------------------------------------
+        //Signaturregeln anwenden
+        /// <summary>
+        /// Returns null when bahnkategorie is missing or its key has no entry.
+        /// </summary>
+        private KategorieRegel SucheKategorieRegel()
+        {
+            if ((object)bahnkategorie == null) { return null; }
+            string schlüssel = bahnkategorie.Schlüssel;
+            // TryGetValue does not accept a null key.
+            if (schlüssel == null) { return null; }
+            KategorieRegel regel;
+            KategorieRegeln.TryGetValue(schlüssel, out regel);
+            return regel;
+        }
+
+        /// <summary>
+        /// A missing surface position gives 2525, key 1200 gives 2300 and any other key 2301.
+        /// </summary>
+        private string LinienSignaturNachLage()
+        {
+            if ((object)lageZurOberflaeche == null) { return "2525"; }
+            if (lageZurOberflaeche.Schlüssel == "1200") { return "2300"; }
+            return "2301";
+        }
+
+        /// <summary>
+        /// Only art 1200 has signatures of its own: an area in PosSignatur and a point in
+        /// GetPpoSignatur.
+        /// </summary>
+        private bool IstArtMitEigenerSignatur()
+        {
+            return (object)art != null && art.Schlüssel == "1200";
         }
 
         //------------------------------------------------------------------------
@@ -258,17 +256,9 @@
             if (Art == "   ") { Art = "ART"; }
             if (Art == "ART")
             {
-                if ((object)art != null)
-                {
-                    // Only art 1200 gets a point signature, and bahnkategorie is not consulted
-                    // here, unlike in PosSignatur.
-                    switch (art.Schlüssel)
-                    {
-                        case "1200":
-                            ret.Signatur = "3587";
-                            break;
-                    }
-                }
+                // Bahnkategorie is not consulted here, unlike in PosSignatur.
+                if (IstArtMitEigenerSignatur())
+                { ret.Signatur = "3587"; }
             }
             return ret;
         }
